Home and End currently do nothing in the list. The keyboard handler has cases for both keys, but they are empty, so jumping to the first or last item means paging or repeated arrow presses. Both keys should move to the first and last item in every selection mode, just as Up, Down, PageUp and PageDown do. In MultiExtended mode, Shift should extend the selection from the anchor. In CheckBox mode only the focus should move. MultiSimple should ignore the keys, as it ignores the arrows. The single-selection key path should honour both keys as well.

OnListKeyDown strips Shift, Control and Alt from the key data and routes Up, Down, PageDown, PageUp and Space to their handlers. Enter, End, Home, Left and Right fall into cases that only break. The comment above the switch says so directly. Home and End therefore have no effect in any selection mode. They are the most common keys for jumping to either end of a list, so this is a clear gap, and the existing page handlers already show how a target row is applied per mode.

The single-selection path, HandleKeyDown(KeyEventArgs), has the same gap. It handles Up, Down, PageDown and PageUp and ignores every other key. Home and End are missing there too.

I want two new handlers that mirror HandleKeyPageUp and HandleKeyPageDown in shape: HandleKeyHome with target row 0 and HandleKeyEnd with target row GetListCount() - 1. Each handler returns early when the list is empty. Each then switches on SelectionMode. In One mode the target goes to HandleMultiSelectOne, which asks TrySelectIndex before clearing, so a veto keeps the old selection. In MultiExtended mode, Shift sends the target to HandleMultiExtended. Without Shift the handler drops _shiftStart and calls HandleMultiSelectOne. These are exactly the branches the page handlers use, so Home and End interact with a Shift range the same way.

I deliberately copy the page handlers' MultiExtended branch and not HandleKeyUp's. HandleKeyUp and HandleKeyDown use FindTopSel and FindBottomSel to decide which edge of a range moves by one row. For Home and End that choice does not matter. The new edge is always the first or last item, and HandleMultiExtended calls SelectRange(_shiftStart, newRow), which orders its two arguments itself.

Here is one example. The list has ten items, the mode is MultiExtended, row 4 is the only selection, and there is no anchor. Today Shift+End does nothing. Afterwards, HandleMultiExtended sees Shift and no anchor, so it sets _shiftStart to SelectedIndex, which is 4. It then calls SelectRange(4, 9), which selects rows 4 through 9, and scrolls row 9 into view through EnsureItemIsVisible. If Shift+Home follows, the anchor stays at 4 and SelectRange(4, 0) swaps the arguments to select rows 0 through 4. A later Shift+Down still works. FindTopSel returns 0, the anchor 4 is greater than it, and so the edge 0 moves to 1.

Here is a second example. The mode is One, the list has ten items, and row 6 is selected. Today Home does nothing. Afterwards, HandleMultiSelectOne(0) sees that SelectedIndex differs from 0, asks for permission, clears the tracker and sets SelectedIndex to 0. The arrow handlers already rely on that setter to keep the selection visible, so it probably scrolls row 0 into view here as well.

CheckBox mode only moves the focus row, and Space then toggles it. Up, Down and the page keys each inline the same four steps: set currentRow, call EnsureRowVisible, and repaint the old and new rows. For Home and End I put those steps into a small private helper that does nothing when the target is already focused. It skips the repaint of the old row when currentRow is negative, since a Home press with no focus has no old row to repaint. I leave the existing inline copies as they are, so the behaviour of keys that already work does not change.

MultiSimple is the one mode where I have to choose between two precedents. Up and Down ignore MultiSimple entirely. PageUp and PageDown call HandleMultiSimple, which toggles the target row. Toggling the first or last item just because the user jumped there would be surprising, so Home and End follow the arrow keys and do nothing in MultiSimple. I document this in the handlers' summaries.

Modifiers keep working the way they do for the page keys. Because OnListKeyDown masks them off, Ctrl+Home and Shift+End reach the new cases. The handlers then read Control.ModifierKeys again. In MultiExtended mode, plain Ctrl+Home takes the non-Shift branch and selects only row 0. Ctrl+Shift+Home reaches HandleMultiExtended, where Control is checked first, so it toggles row 0 and drops the anchor. That matches what Ctrl+Shift+PageUp does today.

Unlike HandleKeyPageUp, Home does not need a focused row. Its guard is only that the list is non-empty, because the target does not depend on currentRow. This matches HandleKeyDown, which starts from -1 when nothing is selected. An empty list makes both handlers return before any selection call, so there is no SelectRange over an invalid span.

In the single-selection HandleKeyDown(KeyEventArgs) I add Home and End cases modelled on its Up and Down cases. Each case acts only when the view has rows and the target differs from the current row. It asks BeginSelectionChange and returns on a veto, then calls EndSelectionChange, clears the tracker, adds the target row and sets currentRow. Since the jump can land far outside the visible area, these cases also call EnsureRowVisible on the target. Up and Down there only move one row and keep their current lines. The method's summary needs to name the two new keys.

The comment in OnListKeyDown becomes false once Home and End dispatch. I rewrite it to list only Enter, Left and Right as the keys that still do nothing. The empty End and Home cases become calls to the new handlers. Callers only reach this code through OnListKeyDown, and that signature does not change, so the only behaviour anyone notices is that the two keys now move the selection or the focus.

Tests should cover the following cases. In One mode, Home and End select only row 0 and only the last row. In MultiExtended mode, Shift+End from a single selection at row 4 of ten gives rows 4 to 9, and a following Shift+Home gives rows 0 to 4 with the anchor kept. Plain End in MultiExtended clears the anchor, so a later Shift press starts a new range. In CheckBox mode, Home and End change currentRow without changing SelectedIndices. In MultiSimple, neither key changes anything. An empty list ignores both keys. In the single-selection path, a cancelled BeginSelectionChange leaves the selection alone.

@@ -303,6 +303,42 @@
         }
 
 		/// <summary>
+		/// Moves to the last item. In MultiExtended mode Shift extends the range from the anchor to
+		/// the last item, as with PageDown; CheckBox mode only moves the focus, and MultiSimple mode
+		/// ignores the key as it does Up and Down. An empty list does nothing.
+		/// </summary>
+		internal void HandleKeyEnd()
+		{
+			C1List list = this.grid as C1List;
+			int cnt = list.GetListCount();
+			if (cnt <= 0)
+				return;
+
+			int newrow = cnt - 1;
+			Keys modifiers = Control.ModifierKeys;
+			switch (list.SelectionMode)
+			{
+				case SelectionModeEnum.One:
+					HandleMultiSelectOne(newrow);
+					break;
+				case SelectionModeEnum.MultiExtended:
+					if ((modifiers & Keys.Shift) != 0)
+						HandleMultiExtended(newrow);
+					else
+					{
+						_shiftStart = -1;
+						HandleMultiSelectOne(newrow);
+					}
+					break;
+				case SelectionModeEnum.CheckBox:
+					MoveFocusRow(newrow);
+					break;
+				case SelectionModeEnum.MultiSimple:
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Passes row to adjustBottomRow, then, if the resulting bottom row is only partly shown,
 		/// calls EnsureRowVisible on it.
 		/// </summary>
@@ -378,6 +414,41 @@
 						InvalidateRowCells(olddropdownindex);
 						InvalidateRowCells(newrow);
 					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves to the first item. Unlike PageUp it needs no focused row. In MultiExtended mode
+		/// Shift extends the range from the anchor to row 0; CheckBox mode only moves the focus, and
+		/// MultiSimple mode ignores the key as it does Up and Down. An empty list does nothing.
+		/// </summary>
+		internal void HandleKeyHome()
+		{
+			C1List list = this.grid as C1List;
+			if (list.GetListCount() <= 0)
+				return;
+
+			int newrow = 0;
+			Keys modifiers = Control.ModifierKeys;
+			switch (list.SelectionMode)
+			{
+				case SelectionModeEnum.One:
+					HandleMultiSelectOne(newrow);
+					break;
+				case SelectionModeEnum.MultiExtended:
+					if ((modifiers & Keys.Shift) != 0)
+						HandleMultiExtended(newrow);
+					else
+					{
+						_shiftStart = -1;
+						HandleMultiSelectOne(newrow);
+					}
+					break;
+				case SelectionModeEnum.CheckBox:
+					MoveFocusRow(newrow);
+					break;
+				case SelectionModeEnum.MultiSimple:
 					break;
 			}
 		}
@@ -549,8 +620,8 @@
             C1List list = grid as C1List;
 
             // Modifiers are stripped so that Shift+Up still routes to HandleKeyUp; the handlers
-            // read Shift and Control again from Control.ModifierKeys. Enter, End, Home, Left and
-            // Right fall into cases that do nothing.
+            // read Shift and Control again from Control.ModifierKeys. Enter, Left and Right fall
+            // into cases that do nothing.
             Keys key = e.KeyData;
             key &= ~(Keys.Shift | Keys.Control | Keys.Alt);
 
@@ -574,8 +645,10 @@
                 case Keys.Enter:
                     break;
                 case Keys.End:
+                    HandleKeyEnd();
                     break;
                 case Keys.Home:
+                    HandleKeyHome();
                     break;
                 case Keys.Left:
                     break;
@@ -649,6 +722,24 @@
 			((C1.Win.List.ListBase.C1ListBase)list).EndSelectionChange();
 		}
 
+		/// <summary>
+		/// Moves only the focus row, as CheckBox mode does for navigation keys: scrolls newRow into
+		/// view and repaints the old and new rows. Nothing happens when newRow is already focused,
+		/// and with no old focus row only newRow is repainted.
+		/// </summary>
+		private void MoveFocusRow(int newRow)
+		{
+			int oldRow = currentRow;
+			if (newRow == oldRow)
+				return;
+
+			currentRow = newRow;
+			EnsureRowVisible(newRow);
+			if (oldRow >= 0)
+				InvalidateRowCells(oldRow);
+			InvalidateRowCells(newRow);
+		}
+
 		private void SelectAll()
 		{
 			// Counts the view's rows, not the list items, and selects 0 through the last of them;
@@ -757,7 +848,8 @@
 
 		/// <summary>
 		/// Moves a single selection by key. Up and Down ask BeginSelectionChange first and stop on
-		/// a veto, then select only the adjacent row. PageDown and PageUp call keyPgDown and
+		/// a veto, then select only the adjacent row. Home and End do the same for the first and
+		/// last row and also scroll that row into view. PageDown and PageUp call keyPgDown and
 		/// keyPgUp and then set SelectedIndex to the resulting currentRow.
 		/// </summary>
 		internal void HandleKeyDown(KeyEventArgs e)
@@ -810,6 +902,34 @@
 						keyPgUp(false);
 						cb.SelectedIndex = currentRow;
 					break;
+
+				case Keys.Home:
+					if (count > 0 && newRow != 0)
+					{
+						row = 0;
+						if (!cb.BeginSelectionChange())
+							return;		// Cancel means don't do downstream processing
+						cb.EndSelectionChange();
+						UnSelectAll();
+						columnSelectTracker.AddToSelection(row);
+						currentRow = row;
+						EnsureRowVisible(row);
+					}
+					break;
+
+				case Keys.End:
+					if (count > 0 && newRow != count - 1)
+					{
+						row = count - 1;
+						if (!cb.BeginSelectionChange())
+							return;		// Cancel means don't do downstream processing
+						cb.EndSelectionChange();
+						UnSelectAll();
+						columnSelectTracker.AddToSelection(row);
+						currentRow = row;
+						EnsureRowVisible(row);
+					}
+					break;
 			}
 		}
     }
